The "fb_invite" action does work that is thrown away. Building it creates a list item view just to learn the avatar size, even for stand-alone players, for whom the action then does nothing. For Facebook players it requests the invitation reward before it knows whether there is anyone to invite, so the request is wasted when the friend list is empty or the player cancels. Stand-alone players should cost nothing, and the reward should be requested only when the popup is going to open. A failing reward request must no longer matter when there are no friends.

The action has two pieces of preparation that run earlier than their results are needed. The constructor creates a `ListItemView` through the view factory, reads `AvatarSize` from it and disposes it. `Execute` then returns at once when `IsStandAlone` is true, so for those players the view is built and torn down for nothing. For everybody else, `Execute` awaits the invitation reward, then the invitable friends, and only then looks at `facebookFriends.Count`. The reward is used in one place only, as an argument to `StartOperation<InvitePopupOperation>`.

Both have the same cause: work is ordered by what the popup takes, not by what decides whether it opens. Three things decide that: the stand-alone check, the Facebook friend load not failing, and the friend count being above zero. The reward decides nothing, unless its request fails. So I want the stand-alone check first, then the avatar size, then the friends, then the count, and the reward last, immediately before the operation starts.

Take a stand-alone player. Under the present lines the constructor creates one view, and `Execute` returns without using the size. Under the new lines the constructor only stores the factory, and `Execute` returns before any view exists. Now take a Facebook player whose friend list comes back with a count of 0. At present that costs one reward request and one friend load, and no popup appears. Afterwards it costs one friend load and no reward request, and again no popup. With a count of 3, both versions make both requests and start the operation with the same two arguments in the same order.

I considered starting both requests together, which would shorten the wait for players who do have friends. It would still spend a reward request on players with nobody to invite and on those who cancel, and it would leave me with a second task whose failure has to be observed when the first one throws. Running them one after the other keeps the error handling as simple as it is, and the popup case still waits for the same two calls as today.

The place where the view is created needs care. After an await with `ConfigureAwait(false)` the method may continue on another thread, and creating a view there is probably unsafe. So the size has to be read before the first await, while `Execute` is still on its caller's thread. I also keep it outside the `try`, because view creation is not covered by the Facebook handlers today and has no reason to be. What still has to be checked is that flows call `Execute` on a thread where views may be created, as is presumably true of the constructor. If one action instance is executed several times, it builds the small view each time instead of once; I accept that, since an instance is probably made per flow run.

The new order changes some failures, and that should be deliberate. If the reward request throws and there are no friends, an exception that is not a Facebook one reaches the caller today; afterwards the request is never made and the action ends quietly. If both requests would fail, the action meets the reward's failure today and the friend load's afterwards. If the player cancels during the friend load, the action still ends quietly, only without the reward request before it. If friends exist and the reward fails, the popup is still skipped, and an exception that is not a Facebook one still propagates.

The constructor keeps its parameters, so whatever creates the action is unaffected. The private size field gives way to the factory, and the description at the top of the file has to state the new order, as does the comment inside the `try`, which says today that the reward comes first.

Tests should pin the order with fakes. A stand-alone player leads to no call on the view factory, the Facebook API or the bonus service. An empty friend list leads to no bonus call and no operation, even when the bonus service is set to throw. A cancelled friend load completes without an exception and without a bonus call. A non-empty list leads to exactly one operation, given the friends and then the reward, and to a disposed list item view.

@@ -1,8 +1,9 @@
 /*
  * Flow action registered as "fb_invite" that opens the invite popup for Facebook players. It loads
- * the invitation reward and the invitable friends, and starts InvitePopupOperation only if at
- * least one friend was found. A user cancellation reported by Facebook ends the action quietly,
- * while other Facebook errors are logged.
+ * the invitable friends first and requests the invitation reward only if at least one friend was
+ * found, then starts InvitePopupOperation with both. For stand-alone players it does nothing. A
+ * user cancellation reported by Facebook ends the action quietly, while other Facebook errors are
+ * logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,7 @@
         private readonly IBonusService _bonusService;
         private readonly IFacebookApi _facebookApi;
         private readonly IAnalyticsService _analyticsService;
-        private readonly Size _avatarSize;
+        private readonly IViewFactory _viewFactory;
 
         public InvitePopupAction(IAuthorizationHolder authorizationHolder, IBonusService bonusService, IFacebookApi facebookApi, IViewFactory viewFactory, IAnalyticsService analyticsService)
         {
@@ -35,11 +36,7 @@
             _bonusService = bonusService;
             _facebookApi = facebookApi;
             _analyticsService = analyticsService;
-
-            // A temporary list item view is created only to read the avatar size used when loading
-            // friend pictures, and it is disposed right away.
-            using (var listItemView = viewFactory.CreateView<ListItemView>())
-                _avatarSize = listItemView.AvatarSize;
+            _viewFactory = viewFactory;
         }
 
         public async Task Execute(IExecutionEnvironment environment)
@@ -49,16 +46,20 @@
             if (_authorizationHolder.IsStandAlone)
                 return;
 
+            // Read before the first await, while still on the thread that called Execute.
+            var avatarSize = ReadAvatarSize();
+
             try
             {
-                // The reward is fetched before the friend list, and a failure in either skips the
-                // popup. Exceptions that are not Facebook exceptions propagate to the caller.
+                // The friend list decides whether the popup opens at all, so it is loaded first.
+                var facebookFriends = await InviteHelper.LoadInvitableFriends(_facebookApi, avatarSize).ConfigureAwait(false);
+                if (facebookFriends.Count == 0)
+                    return;
+
+                // A failure in either request skips the popup. Exceptions that are not Facebook
+                // exceptions propagate to the caller.
                 var bonus = await InviteHelper.GetInvitationRewardInfo(_bonusService).ConfigureAwait(false);
-                var facebookFriends = await InviteHelper.LoadInvitableFriends(_facebookApi, _avatarSize).ConfigureAwait(false);
-                if (facebookFriends.Count > 0)
-                {
-                    await environment.Context.StartOperation<InvitePopupOperation>(facebookFriends, bonus).ConfigureAwait(false);
-                }
+                await environment.Context.StartOperation<InvitePopupOperation>(facebookFriends, bonus).ConfigureAwait(false);
             }
             catch (FacebookUserCancelledException)
             {
@@ -68,5 +69,13 @@
                 _analyticsService.LogException(e);
             }
         }
+
+        // A temporary list item view is created only to read the avatar size used when loading
+        // friend pictures, and it is disposed right away.
+        private Size ReadAvatarSize()
+        {
+            using (var listItemView = _viewFactory.CreateView<ListItemView>())
+                return listItemView.AvatarSize;
+        }
     }
 }
